The physics tests say little about what happens while a simulation is held. The test for bodies added during a pause never looks at those bodies afterwards, so one that never joined the world would go unnoticed. No check shows that paused frames leave bodies where they are, or that the pause is not made up on resuming. The 2D side of an entity moved while paused is only mentioned in a comment. Joints added during a pause, or inspected while inactive, are unchecked too. These cases should be pinned down, keeping every existing check.

The test that bothers me most is BodiesAddedWhileTheSimulationsArePausedJoinTheSameWorlds. Its name promises something about the bodies added during the pause, yet its last two assertions read transform2D and transform3D, which belong to the box and ball added before it. "Other box" and "Other ball" are built from inline transforms that no variable keeps, so the test has no means of asking where they end up.

Take a failure where a body created during a pause never enters the world. Under the present lines the first box still drops from Y 50, the first ball still drops from Y 10, both comparisons hold and the test passes. The states are checked as Paused, but that only says that adding a body resumes nothing. The claim in the name is untested.

The fix is to keep the transforms of the late bodies and compare them with the early ones. If both boxes start at Y 50 and both balls at Y 10, then ten frames in the same world must give both members of each pair the same height. That is stronger than asking whether the late body moved at all, because a body that joined late or stepped in some other world would show a different fall.

In numbers, assuming the usual 9.8 m/s² at 100 pixels per metre, ten steps of 1/60 s add up to 55 increments of about 0.272, so a box goes from 50 to about 65. A late box that never joined stays at 50. The equality to three decimals fails there, while the present check on the first box is content with 65.

For that comparison the late bodies need a sensible start. Today the other box has a default Transform2D with no rectangle given, and the other ball sits at the origin, beneath the first one. I place the box at X 300 and the ball at X 5, level with their partners. Two boxes 20 wide at X 100 and 300 cannot touch, and balls five units apart should not either, so no contact disturbs the fall. Nothing is asserted today about the old starting places, so no check is lost.

The second gap is the pause itself. RigidBody3DFollowsItsEntityWhileTheSimulationIsPaused runs one paused frame and looks only at X at the end. A simulation that ignored Pause would let the ball sink slightly and nobody would notice. I lengthen the pause to ten frames and check that Y is still 10 to three decimals before the entity is moved. If gravity leaked through, ten steps would cost roughly 0.15 units, far beyond that tolerance.

There is a subtler version: a simulation that stands still while paused but banks the elapsed time and spends it on resuming. One frame after Resume, a single step costs about 0.003 units, so Y should lie between 9.9 and 10. If the ten paused frames were made up, about eleven steps would run at once and the ball would be near 9.82, outside the range. The bounds leave room for an extra step without admitting a catch-up.

X alone also says only what the transform holds. The test talks about the body taking the entity's position, so I want to ask the body as well: PointTest at the transform's position should be true, and at the old place (0, 10, 0) false. The two places are five units apart, which is probably well beyond the default radius of the sphere collider, so the negative check is meaningful and not fragile.

The comment in that test says "As with 2D bodies", which is a statement about behaviour that deserves its own test. I write the 2D twin with the same shape: a box at (100, 50), ten paused frames, a move to X 200, then one frame after resuming. Y must hold at 50 during the pause and end between 50 and 51, since one step is about 0.27 pixels while a catch-up would be about 18. X is compared to one decimal, which is enough to tell 200 from 100.

I considered folding both dimensions into one parameterised test. The transforms, vectors and tolerances all differ in type and scale, so the shared part would be little more than pause and resume, hidden behind delegates. Two plain tests read better. What does repeat is the setup, so AddBox2D takes an optional name and X, defaulting to "Box" and 100, and a matching AddBall3D adds a ball at Y 10. Calls with the present two arguments keep the box they get now. The summary and comment on AddBox2D have to admit the optional X, and the file header should list the new helper.

Joints deserve the same question as bodies: does one added during a pause exist at once, and only once? JointSegments already answers that, since the revolute test treats three segments as one joint. I pause the 2D simulation before adding the anchor and the pendulum, expect three segments and a Paused state, then resume, step once and expect three again. A joint deferred until the first step would give 0 at the first check, and one created a second time on resuming would give 6 at the last.

RevoluteJoint2DLimitsCanBeSetWhileTheJointIsInactive has a similar blind spot. It deactivates the joint, sets the limits, reactivates it and expects three segments at the end. If deactivating did nothing, the count would be three throughout and the test would still pass without ever exercising the inactive case. A count of 0 right after IsActive goes false closes that. The existing comment speaks of bringing the joint back into the simulation, so I take it that an inactive joint is meant to be out of it.

The same test never looks at the limits it sets. Reading LowerAngle and UpperAngle after reactivation pins that the values given while inactive are not reset on the way back. I stop short of swinging the pendulum to see the limits enforced: that would need enough motion to reach half a radian, and it would test the solver more than the component.

What still has to be confirmed by running the suite is that the engine really behaves this way in each held state, above all for the inactive joint and the joint created during a pause. If one of these fails, I would read it as a finding about the component and not as a reason to soften the check. All existing assertions stay, including the X check at 5, the two state checks and the two fall comparisons, so the suite only becomes stricter.

@@ -2,8 +2,8 @@
  * Checks WaveEngine's 2D and 3D physics components against their simulations. Each test builds its
  * own scene with FrameworkEnvironment.CreateInitializedScene, adds entities carrying transforms,
  * rigid bodies, colliders or joints, and then advances the scene with Step in fixed 17 ms frames.
- * AssertFell compares velocity and displacement with uniform acceleration. AddBox2D and
- * AddJointedToAnchor build the shared setups. JointSegments counts joints through a SegmentCounter
+ * AssertFell compares velocity and displacement with uniform acceleration. AddBox2D, AddBall3D
+ * and AddJointedToAnchor build the shared setups. JointSegments counts joints via a SegmentCounter
  * installed as the 2D simulation's debug drawer. CubeAfterEmptyMesh provides a model whose first
  * mesh is empty, for the mesh collider test.
  */
@@ -89,14 +89,15 @@
         public void RigidBody3DFollowsItsEntityWhileTheSimulationIsPaused()
         {
             var scene = FrameworkEnvironment.CreateInitializedScene();
-            var transform = new Transform3D { Position = new Vector3(0, 10, 0) };
-            scene.EntityManager.Add(new Entity("Ball").AddComponent(transform).AddComponent(new RigidBody3D()).AddComponent(new SphereCollider3D()));
+            var body = AddBall3D(scene, out Transform3D transform);
 
             // As with 2D bodies, the entity places the body until the simulation steps it.
             scene.PhysicsManager.Simulation3D.Pause();
-            // One paused step, then the transform moves the entity to X 5 while the body is still
-            // at 0.
-            Step(scene, 1);
+            Step(scene, 10);
+            // Paused frames apply no gravity.
+            Assert.Equal(10, transform.Position.Y, 3);
+
+            // The transform moves the entity to X 5 while the body is still at 0.
             transform.Position = new Vector3(5, 10, 0);
             scene.PhysicsManager.Simulation3D.Resume();
             Step(scene, 1);
@@ -104,26 +105,57 @@
             // After resuming, X stays at 5: the body took the entity's new position rather than
             // pulling it back to 0.
             Assert.Equal(5, transform.Position.X, 3);
+            Assert.True(body.PointTest(transform.Position));
+            Assert.False(body.PointTest(new Vector3(0, 10, 0)));
+            // One step falls about 0.003; making up the paused frames as well would fall about 0.18.
+            Assert.InRange(transform.Position.Y, 9.9f, 10f);
+        }
+
+        [Fact]
+        public void RigidBody2DFollowsItsEntityWhileTheSimulationIsPaused()
+        {
+            var scene = FrameworkEnvironment.CreateInitializedScene();
+            AddBox2D(scene, out Transform2D transform);
+
+            scene.PhysicsManager.Simulation2D.Pause();
+            Step(scene, 10);
+            // Paused frames apply no gravity.
+            Assert.Equal(50, transform.Y, 3);
+
+            // The transform moves the entity to X 200 while the body is still at 100.
+            transform.Position = new Vector2(200, 50);
+            scene.PhysicsManager.Simulation2D.Resume();
+            Step(scene, 1);
+
+            Assert.Equal(200, transform.X, 1);
+            // One step falls about 0.27 pixels; making up the paused frames as well would fall
+            // about 18.
+            Assert.InRange(transform.Y, 50f, 51f);
         }
 
         [Fact]
         public void BodiesAddedWhileTheSimulationsArePausedJoinTheSameWorlds()
         {
             var scene = FrameworkEnvironment.CreateInitializedScene();
-            var body2D = AddBox2D(scene, out Transform2D transform2D);
-            var transform3D = new Transform3D { Position = new Vector3(0, 10, 0) };
-            scene.EntityManager.Add(new Entity("Ball").AddComponent(transform3D).AddComponent(new RigidBody3D()).AddComponent(new SphereCollider3D()));
+            AddBox2D(scene, out Transform2D transform2D);
+            AddBall3D(scene, out Transform3D transform3D);
             var simulation2D = scene.PhysicsManager.Simulation2D;
             var simulation3D = scene.PhysicsManager.Simulation3D;
             simulation2D.Pause();
             simulation3D.Pause();
 
-            scene.EntityManager.Add(new Entity("Other box").AddComponent(new Transform2D()).AddComponent(new RigidBody2D()).AddComponent(new RectangleCollider2D()));
-            scene.EntityManager.Add(new Entity("Other ball").AddComponent(new Transform3D()).AddComponent(new RigidBody3D()).AddComponent(new SphereCollider3D()));
+            // Level with the first bodies, but far enough aside never to touch them.
+            AddBox2D(scene, out Transform2D added2D, "Other box", 300);
+            AddBall3D(scene, out Transform3D added3D, "Other ball", 5);
             // Adding bodies does not resume the simulations.
             Assert.Equal(ExecutionState.Paused, simulation2D.State);
             Assert.Equal(ExecutionState.Paused, simulation3D.State);
 
+            // The added bodies wait for the simulations like any other.
+            Step(scene, 10);
+            Assert.Equal(50, added2D.Y, 3);
+            Assert.Equal(10, added3D.Position.Y, 3);
+
             simulation2D.Resume();
             simulation3D.Resume();
             Step(scene, 10);
@@ -131,6 +163,9 @@
             // Both first bodies fall once stepped: the box's Y grows and the ball's Y drops.
             Assert.True(transform2D.Y > 50);
             Assert.True(transform3D.Position.Y < 10);
+            // The added bodies started at the same heights, so in the same worlds they fall alike.
+            Assert.Equal(transform2D.Y, added2D.Y, 3);
+            Assert.Equal(transform3D.Position.Y, added3D.Position.Y, 3);
         }
 
         [Fact]
@@ -148,6 +183,25 @@
             // to draw.
             pendulum.RemoveComponent(joint);
             Assert.Equal(0, JointSegments(scene));
+        }
+
+        [Fact]
+        public void Joint2DAddedWhileTheSimulationIsPausedIsCreatedOnce()
+        {
+            var scene = FrameworkEnvironment.CreateInitializedScene();
+            var simulation = scene.PhysicsManager.Simulation2D;
+            simulation.Pause();
+            AddJointedToAnchor(scene, new DistanceJoint2D { ConnectedEntityPath = "Anchor" });
+
+            // The joint exists before the simulation runs again, and adding it resumes nothing.
+            Assert.Equal(3, JointSegments(scene));
+            Assert.Equal(ExecutionState.Paused, simulation.State);
+
+            simulation.Resume();
+            Step(scene, 1);
+
+            // Resuming does not create the joint a second time.
+            Assert.Equal(3, JointSegments(scene));
         }
 
         [Fact]
@@ -224,9 +278,15 @@
             // The limits are set while the joint is inactive; reactivating it must bring the joint
             // back into the simulation.
             joint.IsActive = false;
+            // An inactive joint is out of the simulation, so nothing is drawn for it.
+            Assert.Equal(0, JointSegments(scene));
             joint.LowerAngle = -0.5f;
             joint.UpperAngle = 0.5f;
             joint.IsActive = true;
+
+            // Reactivating the joint keeps the limits it was given meanwhile.
+            Assert.Equal(-0.5f, joint.LowerAngle, 3);
+            Assert.Equal(0.5f, joint.UpperAngle, 3);
 
             Assert.Equal(3, JointSegments(scene));
         }
@@ -314,15 +374,26 @@
         }
 
         /// <summary>
-        /// Adds a 20x20 box with a rigid body at (100, 50).
-        /// </summary>
-        private static RigidBody2D AddBox2D(Scene scene, out Transform2D transform)
-        {
-            // The same box as in the falling 2D test: 20 by 20 at (100, 50), with a rectangle
-            // collider.
-            transform = new Transform2D { Position = new Vector2(100, 50), Rectangle = new RectangleF(0, 0, 20, 20) };
+        /// Adds a 20x20 box with a rigid body at (100, 50), or at another X of the same height.
+        /// </summary>
+        private static RigidBody2D AddBox2D(Scene scene, out Transform2D transform, string name = "Box", float x = 100)
+        {
+            // By default the same box as in the falling 2D test: 20 by 20 at (100, 50), with a
+            // rectangle collider.
+            transform = new Transform2D { Position = new Vector2(x, 50), Rectangle = new RectangleF(0, 0, 20, 20) };
             var body = new RigidBody2D();
-            scene.EntityManager.Add(new Entity("Box").AddComponent(transform).AddComponent(body).AddComponent(new RectangleCollider2D()));
+            scene.EntityManager.Add(new Entity(name).AddComponent(transform).AddComponent(body).AddComponent(new RectangleCollider2D()));
+            return body;
+        }
+
+        /// <summary>
+        /// Adds a ball with a rigid body at (0, 10, 0), or at another X of the same height.
+        /// </summary>
+        private static RigidBody3D AddBall3D(Scene scene, out Transform3D transform, string name = "Ball", float x = 0)
+        {
+            transform = new Transform3D { Position = new Vector3(x, 10, 0) };
+            var body = new RigidBody3D();
+            scene.EntityManager.Add(new Entity(name).AddComponent(transform).AddComponent(body).AddComponent(new SphereCollider3D()));
             return body;
         }
 
